Every action key in the desktop controls is hard-coded. Players and level designers cannot move jump, crouch, reload, grenade, use or pause to other keys without changing code. These actions should be rebindable per controller instance, and today's keys should stay the defaults so current scenes behave exactly as before.

`UpdateVariables` reads each action straight from a literal `KeyCode`: `LeftShift` for run, `Mouse0` for fire, `Mouse1` for scope, `Space`, `C`, `R`, `G`, `E`, and `Escape` or `P` for pause. The class already exposes one setting to the Inspector, `_isLockCursor`, but no binding can be changed there. Any remapping, for example for a left-handed layout or a keyboard where C or P sit awkwardly, means editing the source. The doc comment also presents these keys as fixed.

I expose each action key as a serialized `KeyCode` field, grouped under a header next to `_isLockCursor`. Each field's initializer is the key in use today. The `LevelScene` example creates this component with `AddComponent<DesktopInputController>()`. Field initializers still apply in that case, so that scene keeps today's keys. A full rebinding menu or asset would be more than this class needs. Serialized fields follow the pattern the class already uses, and any such menu could write into them later. `Escape` stays hard-wired as a pause key, so the game can always be paused even if the rebindable pause key is moved. The movement and look axes already come from Unity's input manager and stay as they are. The weapon keys 1..9 are an ordered table mapped to indices, so they also stay fixed.

Nothing else has to change. The `DesktopInputControllerGN` code only uses the cursor members, which stay the same. I update the doc comment to say which keys are fixed and which are defaults. Setting a field to `KeyCode.None` should probably just leave that action unbound. Binding two actions to one key sets both flags in the same frame, and that is up to whoever configures it.

A test should confirm two things. With default fields, each action reacts to exactly the key it reacts to today. With `_jumpKey` set to `F`, Space no longer jumps. Under the present lines, pressing Space gives `IsJumpPressed` true and pressing F gives false. Under the new lines with defaults the result is the same. With `_jumpKey = F`, Space gives false and F gives true. Pressing Escape still gives `IsGameStoppedPressed` true whatever `_pauseKey` holds.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// Keyboard and mouse: W/A/S/D or arrows move (axes "Horizontal"/"Vertical"), the mouse looks
-    /// ("Mouse X"/"Mouse Y"), LeftShift runs, Mouse0 fires (held), Mouse1 toggles the scope, Space
-    /// jumps, C crouches, R reloads, 1..9 pick weapons 0..8, G held winds up a grenade and released
-    /// throws it, E uses a car, Escape or P pauses.
+    /// ("Mouse X"/"Mouse Y"), 1..9 pick weapons 0..8 and Escape always pauses. The other actions use
+    /// keys that can be rebound in the Inspector; by default LeftShift runs, Mouse0 fires (held),
+    /// Mouse1 toggles the scope, Space jumps, C crouches, R reloads, G held winds up a grenade and
+    /// released throws it, E uses a car, and P also pauses.
     /// </summary>
     public class DesktopInputController : InputController
     {
         [SerializeField] private bool _isLockCursor = true;
+
+        [Header("Key bindings")]
+        [SerializeField] private KeyCode _runKey = KeyCode.LeftShift;
+        [SerializeField] private KeyCode _fireKey = KeyCode.Mouse0;
+        [SerializeField] private KeyCode _scopeKey = KeyCode.Mouse1;
+        [SerializeField] private KeyCode _jumpKey = KeyCode.Space;
+        [SerializeField] private KeyCode _crouchKey = KeyCode.C;
+        [SerializeField] private KeyCode _reloadKey = KeyCode.R;
+        [SerializeField] private KeyCode _grenadeKey = KeyCode.G;
+        [SerializeField] private KeyCode _useKey = KeyCode.E;
+        [SerializeField] private KeyCode _pauseKey = KeyCode.P;
 
         private static readonly KeyCode[] _weaponKeys =
         {
@@ -46,16 +58,16 @@
             VerticalMovementVar = Input.GetAxis("Vertical");
             HorizontalRotationVar = Input.GetAxis("Mouse X");
             VerticalRotationVar = Input.GetAxis("Mouse Y");
-            IsRun = Input.GetKey(KeyCode.LeftShift);
-            IsFirePressed = Input.GetKey(KeyCode.Mouse0);
-            IsScopeActivatedPressed = Input.GetKeyDown(KeyCode.Mouse1);
-            IsJumpPressed = Input.GetKeyDown(KeyCode.Space);
-            IsCrouchPressed = Input.GetKeyDown(KeyCode.C);
-            IsReloadPressed = Input.GetKeyDown(KeyCode.R);
-            IsGrenadeThrowingStart = Input.GetKeyDown(KeyCode.G);
-            IsGrenadeThrow = Input.GetKeyUp(KeyCode.G);
-            IsUsePressed = Input.GetKeyDown(KeyCode.E);
-            IsGameStoppedPressed = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P);
+            IsRun = Input.GetKey(_runKey);
+            IsFirePressed = Input.GetKey(_fireKey);
+            IsScopeActivatedPressed = Input.GetKeyDown(_scopeKey);
+            IsJumpPressed = Input.GetKeyDown(_jumpKey);
+            IsCrouchPressed = Input.GetKeyDown(_crouchKey);
+            IsReloadPressed = Input.GetKeyDown(_reloadKey);
+            IsGrenadeThrowingStart = Input.GetKeyDown(_grenadeKey);
+            IsGrenadeThrow = Input.GetKeyUp(_grenadeKey);
+            IsUsePressed = Input.GetKeyDown(_useKey);
+            IsGameStoppedPressed = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(_pauseKey);
             for (int i = 0; i < _weaponKeys.Length; i++)
             {
                 if (Input.GetKeyDown(_weaponKeys[i]))
